Mopping progress is all-or-nothing at the moment. If the player's aim slips off a puddle, or they let go of the button for a couple of frames, the progress bar drops to empty. Coming back to the same puddle starts the full mop duration again. That is punishing for long mop durations and jittery aim. Designers should be able to set a per-tool rate at which unfinished progress drains instead. Returning to the same liquid before it has drained should carry on from what is left. The default should behave exactly as today.

Two things wipe progress today. In `PerformInteraction`, whenever the liquid found under the mop differs from `m_CurrentlyMoppingLiquid`, `m_CurrentMoppingTime` is set to 0. That includes finding nothing at all because the mop moved off the puddle. In `Update`, once `m_CurrentMoppingTimer` has counted down to zero, the `else` branch nulls the current liquid and zeroes the time. So any break longer than a frame, or any step outside `m_MopDetectionOverlap`, throws away all accumulated time.

I want a serialized `m_ProgressDecayRate`, in seconds of progress lost per second away, defaulting to 0. At zero nothing changes. Above zero, the progress earned on a liquid is kept while the mop is idle or over empty ground, and it drains at that rate. If the player resumes on the same liquid before it reaches zero, mopping continues from the remainder. If they start on a different liquid, progress restarts from zero as it does now.

I need to remember which liquid the progress belongs to. `m_CurrentlyMoppingLiquid` cannot do that job, because slipping off sets it to null. So I add a private `m_LastMoppedLiquid`. It is set whenever `PerformInteraction` has a liquid to mop. It is cleared when the retained progress drains to zero, when the decay rate is zero and the timer has run out, and in `OnMopCompleted`. The last one matters because that liquid's GameObject is destroyed there. It also ensures the full time left over from a completed mop is reset rather than slowly drained.

In `PerformInteraction` the reset on a change of target becomes conditional. Progress is kept when the found liquid is `m_LastMoppedLiquid`, or when nothing was found and decay is enabled. Every other change still resets the time. I checked that a zero rate gives today's behaviour. While mopping, the last liquid always equals the current one, so slipping onto nothing fails both conditions and resets as before. After the timer runs out, `Update` clears the last liquid and zeroes the time, so the next find starts at zero just as now. The whole `Update` branch keeps its old assignments whenever the rate is zero.

In the `Update` idle branch, decay happens only when the rate is positive and a retained liquid still exists. Unity's overloaded null check means a puddle destroyed by something else also makes `m_LastMoppedLiquid != null` false, so progress resets instead of draining for a liquid that no longer exists. The subtraction uses `Time.smoothDeltaTime`, like the accumulation above it, and is clamped at 0 with `Mathf.Max`. Once the value reaches zero, the retained liquid is dropped. During the one-frame grace window where the timer is still positive but the current liquid is null, progress neither grows nor drains. I am fine with that.

`UpdateUI` needs no change. The bar already shows `m_CurrentMoppingTime / m_MopDuration` whenever there is no charge, so while draining it shrinks visibly, which is the feedback I want. Two comments are affected. The summary on `m_CurrentMoppingTimer` claims progress resets after two empty frames, which becomes false once decay is enabled. The `OnMopCompleted` summary should say it also drops the retained liquid.

Here is one example with `m_MopDuration` = 2 and `m_ProgressDecayRate` = 1. The player mops for 1.5 s, slips off for 0.5 s, then returns. Today the bar falls to 0 and another 2.0 s is needed. With the new rate, the bar reads 0.75 when they slip, drains to 0.5, and the mop completes after 1.0 s more. With the same settings, if they move to a different puddle instead, the time resets to 0 on the first call that finds it. If they stay away for 1.5 s or more, the drain reaches zero and the retained liquid is forgotten.

Tests should pin down several things. A zero rate must still reset to 0 after two idle frames. A positive rate must drain linearly and never go below 0. Returning to the same liquid must resume. A different liquid must restart. Completing a mop must clear the retained liquid, so the charged bar still reads 1 and the time returns to 0 after the timer expires. None of the charge API that the bucket interactions rely on changes: `HasCharge`, `GetHeldChargeProperties` and `ClearHeldCharge` behave as before.

@@ -24,10 +24,25 @@
 		/// <summary>
 		/// Frame countdown refreshed to 2 by each PerformInteraction and decremented once per
 		/// Update. Mopping therefore survives one frame without a call, whichever of the
-		/// controller's and the mop's Updates runs first. It resets after two frames without one.
+		/// controller's and the mop's Updates runs first. After two frames without one the
+		/// progress resets, or drains at m_ProgressDecayRate when that is above zero.
 		/// </summary>
 		private int m_CurrentMoppingTimer = 0;
 		private float m_CurrentMoppingTime = 0.0f;
+
+		/// <summary>
+		/// Seconds of mopping progress lost per second while the mop is not in use. At zero,
+		/// progress resets as soon as mopping stops; above zero, returning to the same liquid
+		/// before the progress has drained resumes from what is left.
+		/// </summary>
+		[SerializeField]
+		private float m_ProgressDecayRate = 0.0f;
+
+		/// <summary>
+		/// Liquid whose progress m_CurrentMoppingTime holds, kept while the mop is off it so the
+		/// progress can be resumed. Cleared once the progress has drained or the liquid is mopped up.
+		/// </summary>
+		private MopableLiquid m_LastMoppedLiquid;
 
 		private bool m_IsHoldingLiquidCharge;
 		private EInteractableType m_HeldLiquidProperties;
@@ -55,7 +70,21 @@
 			else
 			{
 				m_CurrentlyMoppingLiquid = null;
-				m_CurrentMoppingTime = 0.0f;
+				if (m_ProgressDecayRate > 0.0f && m_LastMoppedLiquid != null)
+				{
+					// Drain the retained progress rather than dropping it, so a brief slip off
+					// the liquid costs only the time spent away.
+					m_CurrentMoppingTime = Mathf.Max(0.0f, m_CurrentMoppingTime - m_ProgressDecayRate * Time.smoothDeltaTime);
+					if (m_CurrentMoppingTime <= 0.0f)
+					{
+						m_LastMoppedLiquid = null;
+					}
+				}
+				else
+				{
+					m_LastMoppedLiquid = null;
+					m_CurrentMoppingTime = 0.0f;
+				}
 			}
 
 			UpdateUI();
@@ -89,11 +118,19 @@
 				if (m_CurrentlyMoppingLiquid != foundLiquid)
 				{
 					m_CurrentlyMoppingLiquid = foundLiquid;
-					m_CurrentMoppingTime = 0.0f;
+					// Progress survives only for the liquid it was earned on; with decay enabled,
+					// slipping off onto nothing keeps it so Update can drain it.
+					bool keepsProgress = foundLiquid == m_LastMoppedLiquid
+						|| (foundLiquid == null && m_ProgressDecayRate > 0.0f);
+					if (!keepsProgress)
+					{
+						m_CurrentMoppingTime = 0.0f;
+					}
 				}
 
 				if (m_CurrentlyMoppingLiquid != null)
 				{
+					m_LastMoppedLiquid = m_CurrentlyMoppingLiquid;
 					m_CurrentMoppingTimer = 2;
 					hasInteracted = true;
 				}
@@ -120,12 +157,14 @@
 		}
 
 		/// <summary>
-		/// Clearing the current liquid here keeps Update from completing it again in a later frame;
+		/// Clearing the current liquid here keeps Update from completing it again in a later frame,
+		/// and clearing the retained liquid keeps its progress from being drained or resumed;
 		/// the charge then blocks any further mopping.
 		/// </summary>
 		private void OnMopCompleted(MopableLiquid a_TargetLiquid)
 		{
 			m_CurrentlyMoppingLiquid = null;
+			m_LastMoppedLiquid = null;
 			m_IsHoldingLiquidCharge = true;
 			m_HeldLiquidProperties = a_TargetLiquid.InteractableProperties;
 			Destroy(a_TargetLiquid.gameObject);
